A free dart that is fast, or that gets a long frame, can jump clean over an edge. Its whole frame of movement is applied at once and contact is checked only where it lands, so it can leave the main shape or pass through a thin obstacle without bouncing. Fast darts should bounce off whatever edge lies in their path and spend the rest of the frame travelling in the new direction. Slow darts must move exactly as now, and darts that ignore obstacles must still do so. The work per dart and frame has to stay bounded, even in an extreme hitch.

Today the loop computes the new position as the old one plus velocity times dt, and only then calls Bounce for the main shape and, where allowed, for each obstacle. Contact is therefore tested at a single point per frame, the landing point. The path between the old and the new position is never looked at. As long as a dart travels a small part of its radius per frame that is enough, because it overlaps an edge before its centre reaches it. Once the travel grows beyond the diameter, the dart can stand clear of an edge in one frame and clear of it on the other side in the next.

An example shows it. Take a radius of 0.25, a velocity of (32, 0), a dt of 1/32 and a long vertical edge at x = 1.05, with the dart at x = 0.5. The present lines put it at x = 1.5, which is 0.45 past the edge and more than its radius away, so the circle check most likely reports no contact there. The velocity stays (32, 0) and the dart is on the wrong side, with nothing in this loop to bring it back.

I want to split the frame's movement into equal steps and run the same checks after each. The alternative is a true swept test that finds the exact moment of contact along the path. That needs new geometry against every shape, with its own handling of corners, while Bounce already knows how to push a dart back and mirror its velocity. Repeating the existing check over shorter distances keeps one definition of contact and is a much smaller risk.

The step length should follow the radius, since that decides when a jump becomes dangerous. A step of one full radius would in theory be enough for a dart that starts clear of the edge, but its centre could then land almost on the edge, where the push direction is poorly defined. Half a radius leaves a margin. In the example the travel is 1 and the step 0.125, so there are 8 steps. After three of them the dart is at x = 0.875, overlapping the edge by 0.075. If the push vector is that overlap, as the comment on Bounce suggests, the dart goes back to 0.8 with velocity (-32, 0), and the other five steps bring it to x = 0.175.

The velocity has to carry over from step to step, so that the rest of the frame follows the mirrored direction. Mirroring keeps the speed, so a step count worked out once from the starting speed stays right for the whole frame. A dart can now also bounce more than once in a frame, for instance in a narrow gap. That is a visible difference for fast darts, and the intended one.

Slow darts must not change. With the same radius and dt but a velocity of (2, 0), the travel is 0.0625, half a step, which rounds up to one step. The step time is then dt itself, and the checks run once in the same order as today, main shape first. A dt of zero also gives one step, so a resting dart is still checked.

The cost needs a ceiling, because a long hitch or a tiny radius would otherwise ask for an enormous number of checks. I settle on 32 steps, which keeps the half-radius length up to a travel of 16 radii per frame. Beyond that the steps grow longer and, in an extreme hitch, an edge can still be jumped. The limit is applied before rounding to an integer, so a huge ratio cannot overflow. A radius of zero has no sensible step length and keeps the single check. I fetch the obstacles once per dart rather than in every step.

The constructor stays as it is, since GameSystems builds this system from the game context and the time service. Tests should pin down the fast dart at the edge, the slow dart landing exactly where it does now, a fast dart that ignores obstacles passing through one yet bouncing off the main shape, and a travel beyond the limit still finishing with finite values. I would keep contact distances away from exact equality with the radius, as whether touching counts has to be checked in SlashMath.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Moves free darts by their velocity and bounces them off the main shape's outline and, unless they
-/// ignore obstacles, off the obstacles.
+/// ignore obstacles, off the obstacles. The movement of a frame is split into short steps with a check
+/// after each, so that a fast dart does not jump over an edge. Only a travel that would need more than
+/// MaxSteps steps is checked more coarsely.
 /// </summary>
 public class DartMoveSystem : IInitializeSystem, IExecuteSystem
 {
+    /// <summary>Longest wanted distance between two checks, as a part of the dart's radius.</summary>
+    private const float StepPerRadius = 0.5f;
+
+    /// <summary>Limit of steps per dart and frame, keeps long frames affordable.</summary>
+    private const int MaxSteps = 32;
+
     private GameContext _context;
     private ITimeService _timeService;
     private IGroup<GameEntity> _darts;
@@ -31,20 +39,41 @@
         float dt = _timeService.DeltaTime();
         foreach (var dart in _darts.GetEntities())
         {
-            Vector2 pos = dart.position.Position + dart.velocity.Value * dt;
+            Vector2 pos = dart.position.Position;
             Vector2 velocity = dart.velocity.Value;
             float radius = dart.dartInfo.Radius;
-            Bounce(main.shapeInfo.shapes, radius, ref pos, ref velocity);
-            if (!dart.isDartIgnoreObstacle)
+            var obstacles = _obstacles.GetEntities();
+            int steps = StepCount(velocity.magnitude * dt, radius);
+            float stepTime = dt / steps;
+            for (int i = 0; i < steps; i++)
             {
-                foreach (var obstacle in _obstacles.GetEntities())
+                pos += velocity * stepTime;
+                Bounce(main.shapeInfo.shapes, radius, ref pos, ref velocity);
+                if (!dart.isDartIgnoreObstacle)
                 {
-                    Bounce(obstacle.shapeInfo.shapes, radius, ref pos, ref velocity);
+                    foreach (var obstacle in obstacles)
+                    {
+                        Bounce(obstacle.shapeInfo.shapes, radius, ref pos, ref velocity);
+                    }
                 }
             }
             dart.ReplaceVelocity(velocity);
             dart.ReplacePosition(pos);
         }
+    }
+
+    /// <summary>
+    /// Number of equal steps for the travel of one frame: one for a slow dart, at most MaxSteps.
+    /// </summary>
+    private static int StepCount(float travel, float radius)
+    {
+        float stepLength = radius * StepPerRadius;
+        if (stepLength <= 0)
+        {
+            return 1;
+        }
+        float steps = Mathf.Min(travel / stepLength, MaxSteps);
+        return Mathf.Max(1, Mathf.CeilToInt(steps));
     }
 
     /// <summary>
